The providers settings card opens a credential dialog for every configure request it receives, even when an earlier dialog from the same card is still open. Two requests in quick succession leave the user with two dialogs working on the same credential store. Only one should be open at a time: requests arriving meanwhile should be ignored, and configuring must work again once the dialog has ended, even if it failed.

OnConfigureRequested is an async void event handler. When it reaches ProviderConfigDialog.ShowAsync it awaits, and control goes back to whoever raised ConfigureRequested while the dialog is still up. Nothing records that a dialog is in progress, so a second event runs the same path and calls ShowAsync again. Both dialogs receive a store resolved as IProviderCredentialStore, probably the same instance, and each is followed by its own RefreshAsync. ShowAsync probably shows a modal window, which would block ordinary clicks. That does not cover two requests raised back to back, or a request raised from code, and the handler should not depend on it.

I want the card itself to hold the rule, because it is the place that turns a request into a dialog. A boolean field is enough: the check and the assignment sit next to each other with no await between them, and the event is raised on the UI thread as far as I can infer, since the handler opens a dialog directly. Dropping the subscription while the dialog is open would be the other route, but the subscription already moves with attachment and data context, so a data context change in the middle of a dialog could quietly restore it. Queueing later requests is also possible, but a second dialog popping up after the first closes would be surprising, so I ignore them.

The flag has to be set only once the handler is certain to open a dialog. If it were set earlier, a return for a missing store would leave it stuck. It also has to be cleared in a finally block, because a failing ShowAsync would otherwise disable configuring for the rest of the card's life. An exception still propagates as it does today, and the refresh is still skipped in that case. I clear the flag before RefreshAsync, so a slow refresh does not swallow a legitimate new request. Since the flag belongs to the card and not to the view model, swapping the data context while a dialog is open does not let a second one through.

Take two requests for the same known provider, the second arriving while the first dialog is open. Under the present lines ShowAsync runs twice and RefreshAsync follows each dialog. With the flag, the second request finds _configureDialogOpen true and returns, so there is one dialog and one refresh. If the second request comes after the first dialog has closed, both open a dialog, exactly as now.

SettingsView creates the card with only a DataContext, so it needs no change. The header comment says a configure request opens a dialog, which is no longer true for every request, so it should state the limit. A test should raise two requests with the first dialog pending and expect one dialog, then complete it and expect a third request to open another. A second case should let the dialog fail and check that the next request still works.

@@ -3,7 +3,8 @@
  * provider grid in a shared element registry under keys built from the screen id. It subscribes to
  * the view model's ConfigureRequested event while attached and moves that subscription when the
  * data context changes. A configure request opens a credential dialog for the matching catalog
- * provider and then refreshes the view model.
+ * provider and then refreshes the view model. The card shows one such dialog at a time and
+ * ignores configure requests that arrive while it is open.
  */
 using System;
 using GalteVex.V2.AppUse.Desktop;
@@ -83,6 +84,12 @@
         UpdateSubscription(this.IsAttachedToVisualTree());
     }
 
+    /// <summary>
+    /// True while a credential dialog opened by this card has not finished. It belongs to the card
+    /// rather than the view model, so a data context swap doesn't allow a second dialog.
+    /// </summary>
+    private bool _configureDialogOpen;
+
     private async void OnConfigureRequested(object? sender, string runtimeId)
     {
         // The view model is captured before any await, so the refresh reaches the same instance
@@ -96,7 +103,20 @@
         var store = ServiceLocator.Resolve<IProviderCredentialStore>();
         if (store is null) return;
 
-        await ProviderConfigDialog.ShowAsync(this, store, definition);
+        // The await below returns control to the event's sender, so another request can get here
+        // before the dialog has closed.
+        if (_configureDialogOpen) return;
+        _configureDialogOpen = true;
+        try
+        {
+            await ProviderConfigDialog.ShowAsync(this, store, definition);
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise the card could never open a dialog again.
+            _configureDialogOpen = false;
+        }
+
         // Runs only after the dialog task completes.
         await vm.RefreshAsync();
     }
